Certificate-specific thresholds may leave the warning or error days unset and may omit the environment, but the settings never say what number of days then counts for a given certificate. Every consumer has to work that out alone and can reach a different answer.

The account settings should give the effective warning and error days for a certificate name and environment. A value set for that environment wins, then one set for any environment, then the account-wide value. Zero counts as set, and case in names is ignored. Stored settings keep their shape, and the documentation should state these rules.

BoomiAccount carries two account-wide numbers, CertificateWarningDays with a default of 60 and CertificateErrorDays with a default of 30, plus the CertificateSpecific list of exceptions. The comment on CertificateThreshold says that WarningDays and ErrorDays may be unset and that null is kept apart from 0. Nothing in these lines says what an unset value means when a certificate is evaluated. The natural reading is that the account-wide number applies, but that is only implied.

The environment has the same gap. EnvironmentName is nullable, and its comment only says that it is copied from legacy entries. The monitoring collector logs a null environment as "(any)", so the program already treats such an entry as covering every environment. Once that is allowed, two entries can apply to the same certificate, one for any environment and one for a particular environment, and the model has no rule for which one counts. A consumer that takes the first match gets an answer that depends on list order.

I want the rule to live beside the data it interprets. BoomiAccount is the right owner because it holds both the exceptions and the fallback numbers, while a CertificateThreshold cannot see the account it belongs to. So the account gets GetCertificateWarningDays and GetCertificateErrorDays, and the threshold gets AppliesTo, which only answers whether the entry covers a given certificate and environment. I make these methods rather than computed properties, because property-based serializers would write a computed property into the stored settings, and the stored shape has to stay as it is.

The alternative is to return the single best matching entry and let callers apply the null fallback themselves. That leaves half of the rule outside, and it gives a poor result when the best entry is only partly filled in. An entry for one environment that sets only ErrorDays would hide the WarningDays of the broader entry. I therefore resolve each number separately: among the applicable entries, those with an environment come first, and the first one that has the requested value supplies it. If none has it, the account-wide number is used.

Take an account with the defaults 60 and 30 and two entries named "gateway-tls". The first has no environment and WarningDays 90, with ErrorDays unset. The second is for "Production" and has ErrorDays 14, with WarningDays unset. Under the present lines the account only exposes these raw values, and a caller that takes the first entry by name and falls back on null ends up with 90 and 30 for Production. With the new methods Production gives 90 and 14, because the error value comes from the Production entry and the warning value from the broader one. For "Test" the result is 90 and 30, and for a certificate without any entry it is 60 and 30.

Zero needs care because the class comment insists that it differs from null. The resolver therefore filters on HasValue and applies the account-wide number only to a null result, so an entry with WarningDays 0 yields 0 and not 60. If two entries tie, for example two for the same environment, OrderBy is a stable sort, so the earlier one in the list wins. That keeps the outcome predictable without adding validation.

For matching, I compare certificate and environment names with StringComparison.OrdinalIgnoreCase, since these names are probably typed into the settings by a person. An empty EnvironmentName is treated like null, because otherwise such an entry could never match a real environment. If the caller passes a null environment, only entries without an environment apply. An entry with an empty Name matches only an empty certificate name, so it does not become a wildcard by accident.

The comments have to change as well. CertificateWarningDays and CertificateErrorDays carry the same sentence about looking back for new certificates, which neither distinguishes them nor fits values that serve as expiration thresholds. I reword both to describe their role as account-wide values, point from CertificateSpecific to the new methods, state the fallback order on those methods and on CertificateThreshold, and say on EnvironmentName that a null or empty environment means any environment. The property names, types and defaults stay as they are.

No existing caller changes its result, because nothing calls the new methods yet. The actions controller does its own FirstOrDefault over CertificateSpecific, and moving it over is a separate step in which its matching rule has to be compared with this one. The API service also uses CertificateWarningDays. If that number limits which certificates are fetched, a specific warning period longer than the account-wide one would have no effect on certificates outside that range, and that still has to be checked.

Tests should pin down the two "gateway-tls" entries in both list orders, since order must not matter between a specific and a broad entry. They should also cover a 0 value, an account with no entries, names that differ only in case, and a null environment argument. A serialization round trip that shows no additional fields would protect the stored shape. I do not force the error days to stay below the warning days, because an unusual combination is the administrator's choice and silently adjusting it would hide the configured value.

@@ -59,12 +59,14 @@
     public TimeSpan ErrorTimeSpan { get; set; } = TimeSpan.FromHours(1); // Default value: 1 hour
 
     /// <summary>
-    /// Gets or sets the maximum number of days to look back when searching Boomi for new certificates.
+    /// Gets or sets the account-wide number of days before expiration at which a certificate is considered a warning.
+    /// Used when no entry in <see cref="CertificateSpecific"/> supplies a value.
     /// </summary>
     public int CertificateWarningDays { get; set; } = 60; // Default value
 
     /// <summary>
-    /// Gets or sets the maximum number of days to look back when searching Boomi for new certificates.
+    /// Gets or sets the account-wide number of days before expiration at which a certificate is considered an error.
+    /// Used when no entry in <see cref="CertificateSpecific"/> supplies a value.
     /// </summary>
     public int CertificateErrorDays { get; set; } = 30; // Default value
 
@@ -90,14 +92,45 @@
     public List<ProcessThreshold> ProcessSpecific { get; set; } = [];
 
     /// <summary>
-    /// Gets or sets a collection of certificate-specific thresholds.
+    /// Gets or sets a collection of certificate-specific thresholds. Use <see cref="GetCertificateWarningDays"/> and
+    /// <see cref="GetCertificateErrorDays"/> to get the values that apply to a given certificate.
     /// </summary>
     public List<CertificateThreshold> CertificateSpecific { get; set; } = [];
+
+    /// <summary>
+    /// Gets the effective number of warning days for a certificate. A value set for the given environment wins over a
+    /// value set for any environment, and <see cref="CertificateWarningDays"/> is used when neither is set.
+    /// </summary>
+    public int GetCertificateWarningDays(string certificateName, string? environmentName) =>
+        ResolveCertificateDays(certificateName, environmentName, threshold => threshold.WarningDays)
+            ?? CertificateWarningDays;
+
+    /// <summary>
+    /// Gets the effective number of error days for a certificate. A value set for the given environment wins over a
+    /// value set for any environment, and <see cref="CertificateErrorDays"/> is used when neither is set.
+    /// </summary>
+    public int GetCertificateErrorDays(string certificateName, string? environmentName) =>
+        ResolveCertificateDays(certificateName, environmentName, threshold => threshold.ErrorDays)
+            ?? CertificateErrorDays;
+
+    /// <summary>
+    /// Returns the first value that is set among the applicable thresholds, or null if none is set.
+    /// </summary>
+    private int? ResolveCertificateDays(
+        string certificateName,
+        string? environmentName,
+        Func<CertificateThreshold, int?> daysSelector) =>
+        CertificateSpecific
+            .Where(threshold => threshold.AppliesTo(certificateName, environmentName))
+            .OrderBy(threshold => string.IsNullOrEmpty(threshold.EnvironmentName)) // Environment-specific entries first
+            .Select(daysSelector)
+            .FirstOrDefault(days => days.HasValue);
 }
 
 /// <summary>
 /// WarningDays and ErrorDays are nullable, so an entry can leave either unset. Null is stored and
-/// converted separately from 0.
+/// converted separately from 0. An unset value falls back to a less specific entry for the same
+/// certificate and then to the account-wide value, while 0 is used as it is.
 /// </summary>
 public class CertificateThreshold
 {
@@ -108,7 +141,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Copied unchanged from legacy entries, including null.
+    /// Copied unchanged from legacy entries, including null. An entry with a null or empty
+    /// environment applies to the certificate in any environment.
     /// </summary>
     public string? EnvironmentName { get; set; } = default;
 
@@ -126,4 +160,13 @@
     /// Gets or sets description of the certificate threshold.
     /// </summary>
     public string? Description { get; set; } = default;
+
+    /// <summary>
+    /// Determines whether this entry covers the given certificate in the given environment. Names are compared
+    /// without regard to case. If <paramref name="environmentName"/> is null, only entries for any environment apply.
+    /// </summary>
+    public bool AppliesTo(string certificateName, string? environmentName) =>
+        string.Equals(Name, certificateName, StringComparison.OrdinalIgnoreCase)
+        && (string.IsNullOrEmpty(EnvironmentName)
+            || string.Equals(EnvironmentName, environmentName, StringComparison.OrdinalIgnoreCase));
 }
